Links that meet edge to edge are handled badly. When a position sits where two embedded link targets meet, setting a new target there overwrites both of them, and the second replacement can land on the wrong text. Only one should change: the later one, which is also the one the position lookup favours. Likewise, a non-empty selection that merely touches an existing link cannot be made into a link, although nothing overlaps. It should be allowed. Real overlaps must still be refused whichever end of the selection is given first, and a bare caret at a link's edge must stay refused.

Two operations here treat "touches" as if it meant "covers". Retargeting an embedded element replaces every element whose inclusive range contains the position, and the check for making a new link refuses a range as soon as one of its ends equals a link's edge. Inclusive tests are right for asking what is near a caret, but they are wrong for deciding what to overwrite and for deciding whether two ranges overlap.

In the retargeting fallback, an element qualifies when its start is at or before the position, its end is at or after it, and `_xx__x_xx__x_x__xxx____` is not null. Each one that qualifies is replaced immediately, inside the nested loops, with its own opening and closing call around the replacement. The end is handed to `___xxxx__xx__x____xx_x` as the end of the range to replace. I take it to be exclusive, so two neighbours can share a column and both pass the test there.

Take embedded elements spanning columns 0 to 5 and 5 to 12, position column 5, and a new target of three characters. The present lines replace 0 to 5 first, which shortens the line by two, so the second element really lies at 3 to 10. The loop then replaces 5 to 12, because those bounds were read from the text as it was before. The user asks for one target to change, but both are hit, and the second hit is probably off by two columns. Under the new lines the search ends with 5 and 12 remembered, and exactly that range is replaced, once.

There is a second hazard in the same loop: it changes the text while it is still walking the groups that describe that text. Whether `___xxxx__xx__x____xx_x` rebuilds those groups still has to be checked, but it is plausible, and then the enumeration would be standing on something that has moved. Searching first and replacing afterwards removes that question as well as the stale columns.

Which neighbour should win at a shared edge? The lookup in `__xxx__x__xx___xx` overwrites its result on every match, so the last one is what it reports. Picking the last one when retargeting lets a caller that reads a target and then sets it act on the same element, provided that element carries both the lookup's flag and the non-null property. Breaking out at the first match would be shorter, but it would change the neighbour the caller was not told about. I state the rule in the lookup's comment too, since another place now leans on it.

I keep the non-null property as the condition for retargeting and do not swap in the lookup's flag. The two probably mean slightly different things, and narrowing or widening what can be retargeted is not part of this problem. Only the bounds need to survive the search, so two position variables are enough. If nothing matches they stay null, and neither the bracketing calls nor the replacement runs, just as today.

The overlap check has three cases joined by `||`: the range's start is inside the link, its end is inside the link, or the link lies within the range. The first two use `<=` and `>=` on both sides. With a link at column 4 of length 6, so ending at 10, a range from 0 to 4 satisfies the second case, because 4 <= 4 and 10 >= 4, and it is refused. A range from 10 to 14 fails in the same way through the first case. In neither example is a single character shared with the link.

For two half-open ranges, overlap is simply that each starts before the other ends. For 0 to 4 that asks whether 4 < 4, which is false, so the link no longer blocks the range. For 10 to 14 it asks whether 10 > 10, again false. A range from 3 to 5 gives 4 < 5 and 10 > 3, so it is still refused, and so are a range wholly inside the link and one that wraps all of it. I prefer this to loosening selected comparisons in the old three-way condition, because one pair of strict comparisons covers all the overlapping shapes and is easier to verify.

An empty range needs separate care. A caret at column 4 or 10 of that link is refused by the inclusive test today, and a link created exactly there would be awkward to tell apart from its neighbour. Strict comparisons alone would let it through this part of the check. I therefore keep the inclusive test when both columns are equal, so a bare caret gets the same answer here as before.

The order of the ends matters too. The present condition does treat an end inside the link as a hit whichever argument it comes from, so a naive strict pair would lose some refusals for a range given backwards. I sort the two columns first. That also closes a gap: from 12 back to 2, none of the three old cases flags the link at 4 to 10, whereas the sorted columns give 4 < 12 and 10 > 2, which refuses it. The other checks in the method are separate and keep their own say.

The comparison goes into a small private static method that takes four columns, which keeps the parser callback short and gives the edge rule one place to be explained. The local `noLinkTouched` would now be misleading, since a touched link can be acceptable, so it becomes `noLinkOverlapped`. The summaries of both public methods need the edge rule as well. No signature changes.

Tests should pin the shared edge from both sides. Two adjoining embedded elements with the position at their common column must end with the first untouched and the second retargeted, inside a single pair of bracketing calls. For the range check, with the link at 4 to 10, ranges 0 to 4 and 10 to 14 must not be blocked by the link, while 3 to 5, 5 to 7, 2 to 12 and 12 back to 2 must be refused. A caret at 4 or at 10 must still be refused too.

@@ -205,7 +205,8 @@
                             foreach (var element in obj._____x_xxxxxxxx__x_xx_())
                             {
                                 // The element's start and end positions must enclose the position,
-                                // and the element's flag must be set.
+                                // and the element's flag must be set. As with links, the last match
+                                // wins, so where two elements meet the later one is reported.
                                 if (element.__xx__x__x_x__x__xxx_xxx <= _x_xx__x_x__xxxx_xxx____ && element._______x__xxxxxxxx_x_x >= _x_xx__x_x__xxxx_xxx____ &&
                                     element._x____x___x_xx__x__x_x__)
                                 {
@@ -244,6 +245,7 @@
 
         /// <summary>
         /// Replaces the text and target of the link at the given position, or the target of the embedded placeholder there.
+        /// Where two placeholders meet at the position, only the later one is changed.
         /// </summary>
         public void _x__x_xxxx__x_xxx_______(Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ _x___xx_x__x_x_____x___x, string __x_xx___x___x____x__xxx, string __x___xx__xxxx_____x__x_)
         {
@@ -311,6 +313,11 @@
                 if (__x___xx__xxxx_____x__x_ == null)
                     return;
 
+                // The search only remembers the bounds of the last match. The text is changed
+                // afterwards, so the bounds still fit the text they were read from.
+                Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ matchStart = null;
+                Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ matchEnd = null;
+
                 var groups = __xx__x_xxxxx__x__xx__._x_xxx_xxx_xx_x_xxxxxxxx(_x___xx_x__x_x_____x___x.Line,
                     true);
                 if (groups != null)
@@ -322,24 +329,28 @@
                             foreach (var element in obj._____x_xxxxxxxx__x_xx_())
                             {
                                 // Elements must enclose the position and have a non-null value for
-                                // this property. Each element that matches gets its whole range
-                                // replaced, within its own bracketing pair of calls.
+                                // this property. Both ends count, so neighbours that meet at the
+                                // position both match and the later one is kept.
                                 if (element.__xx__x__x_x__x__xxx_xxx <= _x___xx_x__x_x_____x___x && element._______x__xxxxxxxx_x_x >= _x___xx_x__x_x_____x___x &&
                                     element._xx__x_xx__x_x__xxx____ != null)
                                 {
-                                    _xx__xxx__x__x_x_xxxx_x_(_________xx_x_x__x__x__x("", "*\u00ADÊ0«®PÍy"), false);
-
-                                    ___xxxx__xx__x____xx_x(__x___xx__xxxx_____x__x_, element.__xx__x__x_x__x__xxx_xxx,
-                                            element._______x__xxxxxxxx_x_x, out replaced, false);
-
-                                    _________x_x_xxx________(_________xx_x_x__x__x__x("gY3&0;:*\u0004\u001A\u0010Ãý¢", ""));
-
+                                    matchStart = element.__xx__x__x_x__x__xxx_xxx;
+                                    matchEnd = element._______x__xxxxxxxx_x_x;
                                 } // of if
                             } // of foreach
                         } // of foreach
                     } // of foreach
                 } // of if
 
+                if (matchStart != null)
+                {
+                    _xx__xxx__x__x_x_xxxx_x_(_________xx_x_x__x__x__x("", "*\u00ADÊ0«®PÍy"), false);
+
+                    ___xxxx__xx__x____xx_x(__x___xx__xxxx_____x__x_, matchStart, matchEnd, out replaced, false);
+
+                    _________x_x_xxx________(_________xx_x_x__x__x__x("gY3&0;:*\u0004\u001A\u0010Ãý¢", ""));
+                } // of if
+
             } // of if-else
 
         } // of method
@@ -349,7 +360,8 @@
         /// It refuses when the range is empty and already sits on a link or embedded target, when
         /// the range spans two lines, or when the two ends resolve to objects whose property
         /// differs. It also refuses when the selected text contains either parser marker, or when
-        /// any link on the line overlaps the range.
+        /// any link on the line overlaps the range. A link that only meets one end of a non-empty
+        /// range does not overlap it.
         /// </summary>
         public bool __xx__x_x_xxxxxxxxxxx__x(Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ __xx_x_x_xx__xxx_x______,
                 Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ ___x__xx_x_x____xxx__xx_)
@@ -379,37 +391,18 @@
                 return false;
             if (selectedText.Contains(Ixlerio._x__xx__xx__x_x___xx_x_x.MarkdownLineParser._x_x_x_x__x__x__x_xx____))
                 return false;
-            var noLinkTouched = true;
+            var noLinkOverlapped = true;
             Ixlerio._x__xx__xx__x_x___xx_x_x.MarkdownLineParser._xxxx_xx_xx_xx___x__x_x_(___x_xxx___xxx_x_x___x__
                     .GetLineText(__xx_x_x_xx__xxx_x______.Line), link =>
             {
-                // Because && binds tighter than ||, the three cases are: the start inside the
-                // link, the end inside the link, or the link wholly within the range.
-                if (
-                        // the start position lies inside the link
-                        link.____xxxxx__x____xx__x_x <= __xx_x_x_xx__xxx_x______.Column &&
-                        link.____xxxxx__x____xx__x_x + link._x_xx__xxxx___x_xxx_x_x_ >=
-                        __xx_x_x_xx__xxx_x______.Column
-                        // the end position lies inside the link
-                        || (link.____xxxxx__x____xx__x_x <= ___x__xx_x_x____xxx__xx_.Column &&
-                                link.____xxxxx__x____xx__x_x + link._x_xx__xxxx___x_xxx_x_x_ >=
-                                ___x__xx_x_x____xxx__xx_.Column
-                                // the link lies between the two positions
-                                || (link.____xxxxx__x____xx__x_x >=
-                                        __xx_x_x_xx__xxx_x______.Column &&
-                                        link.____xxxxx__x____xx__x_x + link._x_xx__xxxx___x_xxx_x_x_ <=
-                                        ___x__xx_x_x____xxx__xx_.Column
-                                )
-                        )
-                   )
-
-                {
-                    noLinkTouched = false;
-                }
+                if (LinkOverlapsColumns(link.____xxxxx__x____xx__x_x,
+                        link.____xxxxx__x____xx__x_x + link._x_xx__xxxx___x_xxx_x_x_,
+                        __xx_x_x_xx__xxx_x______.Column, ___x__xx_x_x____xxx__xx_.Column))
+                    noLinkOverlapped = false;
                 return;
             });
             // True only when the parser reported no overlapping link.
-            return noLinkTouched;
+            return noLinkOverlapped;
         }
 
         public void _xx_xx_xxxx_x_xx_xx____(Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ _xxxx__x_x___x___xxxx__,
@@ -425,6 +418,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a link overlaps the columns between two range ends, given in any order.
+        /// </summary>
+        private static bool LinkOverlapsColumns(int linkStart, int linkEnd, int from, int to)
+        {
+            // An empty range has no characters to share, so a link's edges count as part of it.
+            if (from == to)
+                return linkStart <= from && linkEnd >= from;
+            // Otherwise at least one character must be shared; meeting at an edge is not enough.
+            return linkStart < Math.Max(from, to) && linkEnd > Math.Min(from, to);
+        }
 
         public
         void Dispose()
